Loading an employee from XML child elements fails outright when SUID, DataOstatniejModyfikacji or one of the three UID fields is present but empty, although other empty nullable columns simply load as null. Empty values there should load as null too. When one of these five holds a malformed value, the load should fail with a format error naming the employee, the element and the offending text, so bad import data can be traced.

The last five columns of the child-element constructor are SUID, DataOstatniejModyfikacji and the three UID fields. Each is parsed as soon as its element exists, with no look at whether the element has any text. The comment beside them admits this: the nullable ids have a length check and these do not. All five targets are nullable, so null is already the natural way to say there is no value, and an empty element should not cost the whole employee.

The second weakness is what a bad value reports. The Guid constructor and DateTime.Parse know only the string they were given, so their exceptions say nothing about which element was being read or whose record it was. Four of the five columns go through the same Guid constructor, which makes the failing one hard to tell apart from the message. The SeltenixXml import of employees builds each record straight from a node, so such an error probably surfaces far from the data that caused it.

I could add a length check to each of the five lines, but that leaves the messages as poor as before, and a try block around each would repeat itself five times. One private generic reader that takes the element name and a parsing function covers both needs. It returns null for a missing or empty element, and otherwise parses the text exactly as today, with the same ci culture for the date. The other columns keep their present parsing; I limit this to the five that share the missing check. The summary above the constructor names the individual parse calls as the source of the throw, so it needs rewording too.

Take an employee with IdPracownika 12. With an empty SUID element, the present lines call new Guid on an empty string and throw a FormatException; the new ones leave SUID null and carry on. With IdUrzeduSkarbowegoUID holding abc, both throw, but the new message reads "Pracownik 12: element IdUrzeduSkarbowegoUID has an invalid value 'abc'." The parser's own exception stays attached as the inner one. The id in the message relies on IdPracownika having been set earlier in the constructor; if that element is missing, the message most likely shows 0, which is still better than nothing.

The Guid constructor can also raise OverflowException for some malformed text. I turn that into the same FormatException, so a caller has one type to handle for these columns; code catching OverflowException specifically would notice, though I think that is unlikely. Whitespace that survives in InnerText still counts as malformed, and the quotes in the message make it recognisable. Tests should pin down null for a missing and for an empty element in each of the five columns, correct values for valid text, and the element name, id and inner exception for a malformed Guid and a malformed date.

@@ -230,10 +230,10 @@
 
         /// <summary>
         /// This builds the record from child elements of the node. A missing child leaves its
-        /// property at the default value, and an empty one leaves a nullable number or date null. A
-        /// child that is present but malformed throws from Int64.Parse, DateTime.Parse,
-        /// Convert.FromBase64String or the Guid constructor. That throw stops the constructor, so
-        /// later fields are never read.
+        /// property at the default value, and an empty one leaves a nullable number, date or UID
+        /// null. A child that is present but malformed throws; for SUID, DataOstatniejModyfikacji
+        /// and the UID fields the message names the employee and the element. That throw stops the
+        /// constructor, so later fields are never read.
         /// </summary>
         public praPracownikSimple(XmlNode node)
         {
@@ -302,19 +302,31 @@
             if (childNode != null) Kod = childNode.InnerText;
             childNode = XmlHelper.GetChildWithName(node, "NrEwidencyjny");
             if (childNode != null) NrEwidencyjny = childNode.InnerText;
-            childNode = XmlHelper.GetChildWithName(node, "SUID");
-            // SUID, DataOstatniejModyfikacji and the three UID fields are parsed without the
-            // length check used for the nullable ids. An empty element here throws instead of
-            // leaving the value null.
-            if (childNode != null) SUID = new Guid(childNode.InnerText);
-            childNode = XmlHelper.GetChildWithName(node, "DataOstatniejModyfikacji");
-            if (childNode != null) DataOstatniejModyfikacji = DateTime.Parse(childNode.InnerText, ci);
-            childNode = XmlHelper.GetChildWithName(node, "IdUrzeduSkarbowegoUID");
-            if (childNode != null) IdUrzeduSkarbowegoUID = new Guid(childNode.InnerText);
-            childNode = XmlHelper.GetChildWithName(node, "IdAdresuDoKorespondencjiUID");
-            if (childNode != null) IdAdresuDoKorespondencjiUID = new Guid(childNode.InnerText);
-            childNode = XmlHelper.GetChildWithName(node, "IdAdresuZameldowaniaUID");
-            if (childNode != null) IdAdresuZameldowaniaUID = new Guid(childNode.InnerText);
+            SUID = ReadSyncColumn(node, "SUID", text => new Guid(text));
+            DataOstatniejModyfikacji = ReadSyncColumn(node, "DataOstatniejModyfikacji", text => DateTime.Parse(text, ci));
+            IdUrzeduSkarbowegoUID = ReadSyncColumn(node, "IdUrzeduSkarbowegoUID", text => new Guid(text));
+            IdAdresuDoKorespondencjiUID = ReadSyncColumn(node, "IdAdresuDoKorespondencjiUID", text => new Guid(text));
+            IdAdresuZameldowaniaUID = ReadSyncColumn(node, "IdAdresuZameldowaniaUID", text => new Guid(text));
+        }
+
+        /// <summary>
+        /// Returns null for a missing or empty child element. Malformed text throws a
+        /// FormatException that names the employee and the element.
+        /// </summary>
+        private Nullable<T> ReadSyncColumn<T>(XmlNode node, string name, Func<string, T> parse) where T : struct
+        {
+            XmlNode childNode = XmlHelper.GetChildWithName(node, name);
+            if (childNode == null || childNode.InnerText.Length == 0) return null;
+            try
+            {
+                return parse(childNode.InnerText);
+            }
+            catch (Exception ex)
+            {
+                // The Guid constructor can throw OverflowException as well as FormatException.
+                throw new FormatException(string.Format("Pracownik {0}: element {1} has an invalid value '{2}'.",
+                    IdPracownika, name, childNode.InnerText), ex);
+            }
         }
 
         /// <summary>
